A check list panel can be told that a selection is required, but that only means "at least one box". A screen where the user has to pick two or three entries cannot say so, and validation passes after the first tick. Let callers state how many selections are needed, never fewer than one, applied only while a selection is required. When too few are checked, the message should give the number needed and the number selected, and focus should land on a box that is still unchecked. Panels that ask for nothing special must behave as they do today.

The panel has one switch for mandatory input, IsSelectionRequired, backed by bIsRequired. Validate combines it with CollectionUtil.IsListNullOrEmpty(GetCheckedTags()), so the only question it can ask is whether the list of checked tags is empty. There is no number anywhere in that condition. A caller who needs two choices has to count the tags outside the panel and show a separate message, although Validate already owns the focus, the dialog and the result.

I want to keep the Boolean switch and put a count beside it. Turning IsSelectionRequired itself into a number would break every place that assigns true or false to it. A second parameter on Validate is another possibility, but the requirement is a property of the panel, set up along with IsSelectionRequired and FixedRowHeight, and the code that triggers validation should not have to know it. So the count becomes a property named MinimumSelectionCount, with a field that starts at 1. Setting it does not switch the requirement on; it only has an effect while IsSelectionRequired is true.

With the default of 1, the new condition, a checked count below the minimum, is true exactly when the checked list is empty, which is the present rule. I take the count from GetCheckedTags, the same source as now, so what counts as checked does not shift. EnumDescriptionCollection derives from this panel and uses ClearItems, AddItem and GetCheckedTags; none of those signatures change, so it keeps compiling and gets the same tags.

A value of 0 or less would contradict the switch, because a required selection that accepts nothing is not required. I could quietly raise such values to 1, but that hides a caller's mistake, so the setter throws ArgumentOutOfRangeException. The opposite mistake, a minimum larger than the number of items, cannot be rejected there, since items may be added after the property is set. Validate then simply fails, just as it fails today for a required panel with no items, and the comment on the condition should say so.

Focus needs some thought. Today a failure calls FocusFirstItem, which is sensible because nothing is checked at that point. With a higher minimum, the first box may already be ticked, and a user pressing the space bar there would lose a selection. I want a private helper that focuses the first box whose IsChecked is not true, and falls back to FocusFirstItem when there is none. FocusFirstItem is public, so I leave its meaning alone. When nothing is checked, the first unchecked box is the first box, so the default case lands in the same place, and an empty panel still takes the focus itself.

The message has to stay the same for existing panels. For a minimum of 1 it remains "Required selection: {0}" with the caller's reason filled in. Above 1, that text alone would puzzle someone who has already ticked something, so I append the number needed and the number selected.

Take a required panel with the boxes A, B and C, only A checked, and the reason "folders". At present the tag list holds one entry, the condition is false and Validate returns true, whatever the screen really needs. With the minimum set to 2, the count 1 is below 2, focus goes to B, the dialog reads "Required selection: folders (at least 2, 1 selected)" and the result is false. If the minimum is left alone and nothing is checked, both the present and the new code focus A, show "Required selection: folders" and return false.

A test should pin down the boundary: with a minimum of 2, one checked box fails and two pass. It should also cover the default of 1 with zero and one checked, a minimum of 2 with IsSelectionRequired false, which must pass, and the exception for 0. The fallback deserves a case too: a minimum of 3 on two checked items has no unchecked box to focus and must still report failure without throwing. DialogService.ShowMessage probably opens a real dialog, so how to observe the text in a test still has to be checked.

@@ -19,6 +19,11 @@
      {
           Boolean bIsRequired;
           /// <summary>
+          /// How many boxes must be checked to pass Validate while bIsRequired is true; never less
+          /// than 1.
+          /// </summary>
+          Int32 iMinimumSelection = 1;
+          /// <summary>
           /// Null gives auto-sized rows; otherwise this pixel height is read as each row is added,
           /// so changing it affects only rows added later.
           /// </summary>
@@ -44,6 +49,20 @@
                Content = grid;
           }
           public Boolean IsSelectionRequired { get => bIsRequired; set => bIsRequired = value; }
+          /// <summary>
+          /// Only has an effect while IsSelectionRequired is true; the default of 1 accepts any
+          /// selection that is not empty.
+          /// </summary>
+          public Int32 MinimumSelectionCount
+          {
+               get => iMinimumSelection;
+               set
+               {
+                    if (value < 1)
+                         throw new ArgumentOutOfRangeException(nameof(value), "The minimum selection count must be at least 1.");
+                    iMinimumSelection = value;
+               }
+          }
           public Nullable<Int32> FixedRowHeight { get => iRowHeight; set => iRowHeight = value; }
           public void AddItem(String text,
                                      Boolean bIsChecked, String descrip, ImageSource img)
@@ -186,14 +205,18 @@
           public Boolean Validate(String reason)
           {
                Boolean valid = true;
-               // Fails only when a selection is required and no box is checked, including when the
-               // panel has no items.
-               if (IsSelectionRequired && CollectionUtil.IsListNullOrEmpty(GetCheckedTags()))
-               {
-                    FocusFirstItem();
+               Int32 iChecked = GetCheckedTags().Count;
+               // Fails only when a selection is required and fewer boxes than the minimum are
+               // checked, including when the panel has fewer items than that.
+               if (IsSelectionRequired && iChecked < iMinimumSelection)
+               {
+                    FocusFirstUncheckedItem();
                     // The caller's reason is inserted into the message, so "folders" gives
-                    // "Required selection: folders".
-                    DialogService.ShowMessage(String.Format("Required selection: {0}", reason), null);
+                    // "Required selection: folders". The counts follow only for a minimum above 1.
+                    String message = String.Format("Required selection: {0}", reason);
+                    if (iMinimumSelection > 1)
+                         message += String.Format(" (at least {0}, {1} selected)", iMinimumSelection, iChecked);
+                    DialogService.ShowMessage(message, null);
                     valid = false;
                }
                return valid;
@@ -204,6 +227,17 @@
                if (HasItems())
                     checkboxs.First().Focus();
                else this.Focus();
+          }
+          /// <summary>
+          /// Goes to a box the user can still check, so that a key press does not undo an existing
+          /// selection.
+          /// </summary>
+          void FocusFirstUncheckedItem()
+          {
+               FolderCreateCheckBox firstUnchecked = checkboxs.FirstOrDefault(e => e.IsChecked != true);
+               if (firstUnchecked != null)
+                    firstUnchecked.Focus();
+               else FocusFirstItem();
           }
           public Boolean HasItems()
           {
